The sender tests cover the happy path and a few filters, but several rules the mail job depends on are never pinned down. Nothing checks that a deferred mail whose date has passed goes out, that a second run leaves sent mail alone, that every attachment of one mail travels with it, or that a container run still skips disabled accounts. The helper tests also try only one attachment name and one HTML shape. The suite should cover these cases so a regression in scheduling, resending, attachments or name handling fails a test instead of reaching real recipients.

The sender tests build rows in the XM_ tables, run Send or SendContainer and then read two things back: the flags of each row through Flags, and the .eml files the sink writes to MailDir. The first test checks a lot in one go. It confirms that a disabled account's mail stays "00", that a mail deferred a day ahead stays "00", and that CC and BCC reach the envelope while BCC stays out of the headers. It also confirms that one PDF attachment arrives under its lower-cased name. The other two tests cover a single container and the 465 path.

Some gaps follow from what those tests leave unsaid. Deferral is only ever tested in the direction where the mail is held back. The comment says "later" stays "00" because it is not yet due, which implies that a mail whose mailSendDate has passed is due and gets sent. Nothing proves that. A bug that treated every deferred row as untouchable would pass the whole suite. I want a test with two deferred mails, one a day in the past and one a day ahead. After Send, the first should read "10" and the second "00", and exactly one message, "Subject: Due", should land in the sink. I keep the offset at a full day, as the existing test does, so a gap between the test machine's clock and the database's clock cannot make the result flip.

The second gap is resending. Every test starts from empty tables and calls Send or SendContainer once, so a sender that ignored mailSent would look fine. The new test sends one mail, calls Send a second time, and then expects the row to still read "10" and the sink to still hold a single file. I do not assert the second call's return value. The existing tests only show that 1 comes back when something is delivered, and I do not want to guess what a run with nothing due returns.

Attachments are checked with exactly one file. Nothing shows that a mail with two rows in XM_mail_a carries both, or that the rows are not mixed up between mails. I add a test with two binary blobs, Invoice43.PDF and Signature43.BIN. It expects both lower-cased names and both base64 bodies in the message part. I keep both payloads short on purpose. A text payload might go out as quoted-printable instead of base64, and a long one would be wrapped across lines, and either way the Contains check on the base64 string would break for reasons unrelated to the rule under test.

Separately, the first test can be sharpened without loosening anything. Today its Reminder check is only "Rcpt-To: other@example.test". It does not rule out that the Invoice mail's TO recipient leaked into the Reminder envelope, or that the invoice attachment was attached to the wrong message. I add checks that the Reminder file contains no "Rcpt-To: to@example.test" and no "invoice42.pdf". For example, the Reminder file today passes as long as other@example.test is among its recipients, even if to@example.test is there too. With the added lines, that same file fails.

The sink writes the port it was reached on as its first line. The 465 test relies on that to prove that account took its own path. The invoice mail went through the 2525 account, so I also assert that it starts with "Port: 2525\r\n". Together with the existing 465 assertion, that pins both paths to the port each account names.

Container runs get one more case. SendContainer is only shown to pick mails by mailCId, and it is never shown to respect xmailabilitato. I put two mails into the same container, one from an enabled account and one from a disabled one. After the call, the enabled mail should read "10", the disabled one "00", and the sink should hold only "Subject: Enabled". I keep the existing expectation of 1 as the return value, because one mail is delivered just as in the container test already there.

Two pieces of the first test are now needed by the new tests as well. One is inserting an attachment row. The other is splitting a sink file at its first blank line into envelope and message. Rather than copying the Exec string and the Substring arithmetic three times, I move them into two small helpers next to Mail, Attach and Split. Split does exactly what the inline code did: it finds the first "\r\n\r\n", takes everything before it as the envelope and everything from that index on as the message. So the existing BCC checks see the same strings as before. If a file had no blank line, IndexOf would still give -1 and Substring would still throw, as it does today. Attach binds the file name as a parameter instead of an SQL literal. The stored value is the same "Invoice42.PDF".

I reword the comment before the split so it still describes what happens: the envelope block ends at the first blank line, and Split cuts it there. The comment's reason for the split, that BCC is delivered yet absent from the headers, stays.

On the helper side, ContentToAlternateView is only tried with HTML that has data: images in it. A clear contract follows from the existing comment that "the http image stays unlinked": HTML with no data: images at all should give a view with no linked resources and the markup unchanged. Take "<p>No inline images <img src=\"http://example.test/logo.png\"></p>". I expect LinkedResources to be empty and that exact string to appear in the view's text. I assert containment rather than equality, as the existing test does, because the view's stream might carry encoding details I do not want to depend on.

databaseFileRead is tried with one name, "../Invoice.PDF". I add a theory over two more shapes. "Report.XLSX" has no folder and should become "report.xlsx". "exports/2024/Data.CSV" sits two folders deep and should become "data.csv". In each case the test checks the bytes written and that exactly one file exists. I use forward slashes only, since the bare-name rule should hold on any platform and a backslash is not a separator on every one. I also add an empty table written to an existing folder. The return value should be 0, as in the success case already asserted, and the folder should stay empty.

These tests repeat the column setup of the attachments table and the temp folder creation. So XmailRulesTests gets two helpers of its own, Attachments and NewFolder, and the existing databaseFileRead test uses them too. The table they build has the same two columns with the same types, and the folder is created the same way under Path.GetTempPath with a Guid name. Each test still deletes its folder in a finally block.

All of this stays inside the test file. Every call goes to Send, SendContainer, ContentToAlternateView or databaseFileRead with the same argument shapes the file already uses, and no check that exists today is dropped or weakened.

@@ -77,6 +77,22 @@
         return id;
     }
 
+    /// <summary>Stores one attachment row for the mail with the given id.</summary>
+    static void Attach(string id, string name, byte[] data)
+    {
+        Exec("INSERT INTO XM_mail_a (mailTId, mailFileName, mailFileData) VALUES (?, ?, ?)", id, name, data);
+    }
+
+    /// <summary>
+    /// Splits a sink file at its first blank line into the envelope block, which lists the
+    /// Rcpt-To addresses, and the message that follows it.
+    /// </summary>
+    static string[] Split(string mail)
+    {
+        int end = mail.IndexOf("\r\n\r\n");
+        return new[] { mail.Substring(0, end), mail.Substring(end) };
+    }
+
     /// <summary>mailSent and isProcessing of the row, e.g. "10" once sent.</summary>
     static string Flags(string id)
     {
@@ -106,7 +122,7 @@
         // The id is passed twice because each ? in the two-row VALUES list takes its own
         // parameter.
         Exec("INSERT INTO XM_mail_r (mailTId, mailAddress, mailName, mailAddressType) VALUES (?, 'cc@example.test', 'Cc', 'CC'), (?, 'bcc@example.test', 'Bcc', 'BCC')", first, first);
-        Exec("INSERT INTO XM_mail_a (mailTId, mailFileName, mailFileData) VALUES (?, 'Invoice42.PDF', ?)", first, pdf);
+        Attach(first, "Invoice42.PDF", pdf);
         string second = Mail("office@example.test", "Reminder", "other@example.test");
         string noAccount = Mail("off@example.test", "Never", "to@example.test");
         string later = Mail("office@example.test", "Later", "to@example.test", deferredTo: DateTime.Now.AddDays(1));
@@ -121,10 +137,13 @@
         Assert.Equal(2, mails.Length);
         string invoice = mails.Single(m => m.Contains("Subject: Invoice 42"));
         // Each sink file starts with an envelope block, ended by the first blank line, that lists
-        // the Rcpt-To addresses; splitting there checks that BCC is delivered yet absent from the
-        // message headers.
-        string envelope = invoice.Substring(0, invoice.IndexOf("\r\n\r\n"));
-        string message = invoice.Substring(envelope.Length);
+        // the Rcpt-To addresses; Split cuts it there to check that BCC is delivered yet absent
+        // from the message headers.
+        string[] parts = Split(invoice);
+        string envelope = parts[0];
+        string message = parts[1];
+        // The account names port 2525, so the sink was reached there and not on 465.
+        Assert.StartsWith("Port: 2525\r\n", invoice);
         foreach (string rcpt in new[] { "to", "cc", "bcc" }) Assert.Contains("Rcpt-To: " + rcpt + "@example.test", envelope);
         Assert.Contains("To: \"To\" <to@example.test>", message);
         Assert.Contains("Cc: \"Cc\" <cc@example.test>", message);
@@ -134,7 +153,63 @@
         // rule databaseFileRead shows below.
         Assert.Contains("invoice42.pdf", message);
         Assert.Contains(Convert.ToBase64String(pdf), message);
-        Assert.Contains("Rcpt-To: other@example.test", mails.Single(m => m.Contains("Subject: Reminder")));
+        string reminder = mails.Single(m => m.Contains("Subject: Reminder"));
+        Assert.Contains("Rcpt-To: other@example.test", reminder);
+        // Recipients and attachments belong to their own mail only.
+        Assert.DoesNotContain("Rcpt-To: to@example.test", reminder);
+        Assert.DoesNotContain("invoice42.pdf", reminder);
+    }
+
+    [Fact]
+    public void SendDeliversADeferredMailOnceItsDateHasPassed()
+    {
+        Account("office@example.test", 2525);
+        string due = Mail("office@example.test", "Due", "to@example.test", deferredTo: DateTime.Now.AddDays(-1));
+        string later = Mail("office@example.test", "Later", "to@example.test", deferredTo: DateTime.Now.AddDays(1));
+
+        Assert.Equal(1, new XmailSender().Send(Dsn, false));
+
+        // Deferral only holds a mail until mailSendDate: a day in the past it is already due, a
+        // day ahead it still waits.
+        Assert.Equal("10", Flags(due));
+        Assert.Equal("00", Flags(later));
+        Assert.Contains("Subject: Due", Assert.Single(Received()));
+    }
+
+    [Fact]
+    public void SendDoesNotDeliverAMailTwice()
+    {
+        Account("office@example.test", 2525);
+        string id = Mail("office@example.test", "Once", "to@example.test");
+
+        Assert.Equal(1, new XmailSender().Send(Dsn, false));
+        // The second run finds the row already flagged as sent, so nothing new reaches the sink;
+        // its return value is left unchecked here.
+        new XmailSender().Send(Dsn, false);
+
+        Assert.Equal("10", Flags(id));
+        Assert.Contains("Subject: Once", Assert.Single(Received()));
+    }
+
+    [Fact]
+    public void SendAttachesEveryFileOfAMail()
+    {
+        Account("office@example.test", 2525);
+        byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.4 invoice 43");
+        byte[] signature = { 0x30, 0x82, 0x01, 0x0A, 0x02, 0x01 };
+        string id = Mail("office@example.test", "Invoice 43", "to@example.test");
+        Attach(id, "Invoice43.PDF", pdf);
+        Attach(id, "Signature43.BIN", signature);
+
+        Assert.Equal(1, new XmailSender().Send(Dsn, false));
+
+        Assert.Equal("10", Flags(id));
+        string message = Split(Assert.Single(Received()))[1];
+        // Both blobs travel with the one message, each under its lower-cased name.
+        Assert.Contains("invoice43.pdf", message);
+        Assert.Contains("signature43.bin", message);
+        Assert.Contains(Convert.ToBase64String(pdf), message);
+        Assert.Contains(Convert.ToBase64String(signature), message);
     }
 
     [Fact]
@@ -150,6 +225,23 @@
         Assert.Equal("10", Flags(inside));
         Assert.Equal("00", Flags(outside));
         Assert.Contains("Subject: Inside", Assert.Single(Received()));
+    }
+
+    [Fact]
+    public void SendContainerSkipsMailsOfADisabledAccount()
+    {
+        Account("office@example.test", 2525);
+        Account("off@example.test", 2525, enabled: 0);
+        string container = Guid.NewGuid().ToString();
+        string enabled = Mail("office@example.test", "Enabled", "to@example.test", cid: container);
+        string disabled = Mail("off@example.test", "Disabled", "to@example.test", cid: container);
+
+        Assert.Equal(1, new XmailSender().SendContainer(Dsn, container, false));
+
+        // Sharing the container does not override the disabled account.
+        Assert.Equal("10", Flags(enabled));
+        Assert.Equal("00", Flags(disabled));
+        Assert.Contains("Subject: Enabled", Assert.Single(Received()));
     }
 
     [Fact]
@@ -171,6 +263,23 @@
 
 public class XmailRulesTests
 {
+    /// <summary>An empty table with the two columns databaseFileRead reads.</summary>
+    static DataTable Attachments()
+    {
+        DataTable attachments = new DataTable();
+        attachments.Columns.Add("mailFileName", typeof(string));
+        attachments.Columns.Add("mailFileData", typeof(byte[]));
+        return attachments;
+    }
+
+    /// <summary>Creates an empty folder under the temp path; each test deletes it when done.</summary>
+    static string NewFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
     [Fact]
     public void ContentToAlternateViewLinksInlineImagesOfEitherCase()
     {
@@ -193,17 +302,27 @@
     }
 
     [Fact]
+    public void ContentToAlternateViewLeavesHtmlWithoutDataImagesUnlinked()
+    {
+        string html = "<p>No inline images <img src=\"http://example.test/logo.png\"></p>";
+
+        AlternateView view = Logic.ContentToAlternateView(html);
+
+        // With no data: image there is nothing to link, and the markup passes through as it is.
+        Assert.Empty(view.LinkedResources);
+        string text = new StreamReader(view.ContentStream).ReadToEnd();
+        Assert.Contains(html, text);
+    }
+
+    [Fact]
     public void DatabaseFileReadWritesBlobsUnderLowerCasedBareNames()
     {
-        DataTable attachments = new DataTable();
-        attachments.Columns.Add("mailFileName", typeof(string));
-        attachments.Columns.Add("mailFileData", typeof(byte[]));
+        DataTable attachments = Attachments();
         // The "../" prefix checks that only the bare name is used, so the file lands inside folder
         // as invoice.pdf; the DBNull row writes no file, hence the single file.
         attachments.Rows.Add("../Invoice.PDF", new byte[] { 1, 2, 3 });
         attachments.Rows.Add("none.txt", DBNull.Value);
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(folder);
+        string folder = NewFolder();
         try
         {
             Assert.Equal(0, DBUtil.databaseFileRead(attachments, folder));
@@ -218,4 +337,40 @@
             Directory.Delete(folder, true);
         }
     }
+
+    [Theory]
+    [InlineData("Report.XLSX", "report.xlsx")]
+    [InlineData("exports/2024/Data.CSV", "data.csv")]
+    public void DatabaseFileReadKeepsOnlyTheLowerCasedFileName(string stored, string written)
+    {
+        DataTable attachments = Attachments();
+        attachments.Rows.Add(stored, new byte[] { 4, 5, 6 });
+        string folder = NewFolder();
+        try
+        {
+            // Folders in the stored name are dropped, so the file lands directly inside folder.
+            Assert.Equal(0, DBUtil.databaseFileRead(attachments, folder));
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(Path.Combine(folder, written)));
+            Assert.Single(Directory.GetFiles(folder));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void DatabaseFileReadOfAnEmptyTableWritesNothing()
+    {
+        string folder = NewFolder();
+        try
+        {
+            Assert.Equal(0, DBUtil.databaseFileRead(Attachments(), folder));
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
